When every filled row of the inventory grid already carries its barcode mark, label printing asks to confirm "the selected Products" but then handles only the current row. Anyone who needs labels again for several rows has to repeat the print and the confirmation once per row. Printing in this situation should cover every filled row that has a cell selected in the grid, top to bottom, after one confirmation that says which rows are meant when there is more than one. Printing for a single row, and the ordinary run over newly marked rows, should stay as they are.

PrintDevExpressBarcode works in two modes, and the flag IsISASelected decides between them. A scan over the rows up to FirstFreeRow clears the flag when it meets a row without Barcodepopup or ProductID. If the flag survives, the method treats the request as one for particular rows; if not, it walks the grid from the top.

The gap is in the first mode. The confirmation reads "Please Confirm the selected Products", in the plural, yet the code above it sets StartIndex to the index of CurrentRow and LastIndex to one more. Whatever the user has highlighted, exactly one index goes through the loop. The wording promises a selection and the range ignores it.

The situation is an ordinary one. Once rows have been handled their Barcodepopup is probably no longer empty, so a fully marked grid is what a user faces when labels are needed a second time. For five rows, that means five separate runs, each with its own question, and the chance of losing track of which row was done.

The cause is the shape of the range. A start and an end index can only describe neighbouring rows, while a grid selection can have holes in it. Widening StartIndex and LastIndex to the lowest and highest selected rows would print the unselected rows in between, which wastes labels. So I replace the two integers with a list of grid positions, RowIndexes, and let the loop run over that list. The body keeps using a variable called Index, so nothing inside it has to learn about the change.

In the selection mode the list comes from a new helper, GetSelectedLabelRows. It takes the row index of each cell in SelectedCells, keeps the ones below FirstFreeRow, removes repeats and sorts them. I go through SelectedCells and not SelectedRows because the latter stays empty when a user drags over cells without selecting whole rows. Cells work for both ways of selecting, and the duplicates they bring are removed by Distinct. Sorting matters because the collection makes no promise about grid order, and labels coming out in a different order from the rows would be a nuisance to sort.

If no filled row is selected, the helper falls back to CurrentRow.Index. That keeps the present behaviour when the cursor sits on a blank row: the question is asked, the loop meets an empty Barcodepopup and breaks, and nothing is printed. A missing current row still fails on the same expression as today. The fallback also covers a FirstFreeRow of 0, where the scan never runs and the flag stays true.

Take a grid with ten filled rows, all marked, with cells selected at indexes 1, 2, 3 and 6 and the current cell at index 6. Today StartIndex becomes 6 and LastIndex 7, so only the seventh row is considered, and the question gives no hint that the other three are left out. With the new lines RowIndexes holds 1, 2, 3 and 6, the question ends with "Rows: 2-4, 7", and after Yes the loop visits all four in that order.

Now suppose the same grid has a selection that runs from index 8 to index 11, two rows into the blank area. FirstFreeRow is 10, so the helper keeps 8 and 9, and the text shows "Rows: 9-10". Without that limit, the blank rows would be named in the question although the loop breaks at the first of them. For one selected cell at index 4, which is also the current one, the list is just 4 and the question is the same sentence as today.

The confirmation deserves that extra line. Printing several rows on a single Yes is a bigger step than printing one, and a stray drag across the grid now has a consequence it did not have before. Naming the rows lets the user catch it. I use one-based numbers, since those are what a person counts in the grid, and collapse neighbours into ranges so that a selection of forty rows in a block does not fill the message box. With fewer than two rows, GetLabelConfirmText returns the bare sentence, so the single-row question does not change.

The other mode must not move. It still goes from index 0 to just below FirstFreeRow and still stops at the first empty Barcodepopup, because the break stays and the list is in ascending order. I fill the list with Enumerable.Range only in the else branch. That branch is reached only after the scan has looked at a row and cleared the flag, so FirstFreeRow is at least 1 there and Range cannot be given a negative count. Building it at the declaration would lack that guarantee.

The list is complete before the loop begins. That matters because the work per row may well touch the grid or the focus, and reading the selection while printing could let it shift underneath. The present code fixes its two bounds ahead of the loop as well, so this keeps the same property. Answering No still returns before the loop starts.

I considered giving PrintDevExpressBarcode a parameter for the rows to print. The method is called without arguments from another part of the form, and that call should simply gain the new reach, so the selection is best read inside. A separate choice between one row and all selected rows would add a question to every print, whereas the highlighted cells already answer it. One difference is worth knowing: if the current row has been taken out of the selection while other filled rows are selected, the selected ones are printed and the current one is not. That fits what the message says.

Some things remain to be checked in the running form. The grid has to allow multiple selection, otherwise SelectedCells never spans more than one row and the behaviour is simply the present one. If printing is started by clicking a cell of the grid itself, that click probably collapses the selection first, and a trigger outside the grid would be needed to benefit. The list type also needs System.Collections.Generic imported, while Linq is already there. Several comments speak of a single-row range or of the current row, and they have to be reworded to stay true.

A test should pin down the two helpers above all. For the row list: duplicate cells in one row give one entry, a selection made from bottom to top comes back ascending, rows at or past FirstFreeRow are dropped, and an empty result falls back to the current row. For the text: one row gives the unchanged sentence, indexes 1, 2, 3 and 6 give "2-4, 7", and two neighbours give a range such as "9-10". A check of the unmarked case should confirm that a selection has no influence on the run from the top.

@@ -1,5 +1,6 @@
 /*
- * Prints barcode labels from the inventory grid, deletes and renumbers grid rows, resets the batch
+ * Prints barcode labels from the inventory grid, either in a run from the top or for the rows
+ * selected in it once all are marked, deletes and renumbers grid rows, resets the batch
  * panel dates, and loads a stored inventory transaction into the form by voucher number. The grid
  * dgvInventory is shared by all of them: label printing reads its cells and writes a Printed mark
  * back, and row deletion renumbers it and refreshes totals. Loading clears the form and grid
@@ -7,6 +8,7 @@
  * does it load the details and bill-wise data, so the ID and ledger must already be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using ZenbeVia;
@@ -33,10 +35,66 @@
         #region CUstomController
 
         /// <summary>
+        /// Returns the grid positions of the filled rows that have at least one selected cell, in
+        /// grid order and without repeats. When no filled row is selected, the current row is
+        /// returned alone.
+        /// </summary>
+        private List<int> GetSelectedLabelRows()
+        {
+            int FreeRow = dgvInventory.FirstFreeRow;
+            // SelectedCells covers both single cells and whole selected rows, so a row can turn
+            // up several times and in any order.
+            List<int> RowIndexes = dgvInventory.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(Cell => Cell.RowIndex)
+                .Where(RowIndex => RowIndex < FreeRow)
+                .Distinct()
+                .OrderBy(RowIndex => RowIndex)
+                .ToList();
+            if (RowIndexes.Count == 0)
+            {
+                RowIndexes.Add(dgvInventory.CurrentRow.Index);
+            }
+            return RowIndexes;
+        }
+
+        /// <summary>
+        /// Builds the question asked before labels of selected rows are printed. With two or more
+        /// rows their 1-based numbers are added, neighbours joined to a range. For example, the
+        /// positions 1, 2, 3 and 6 give "Rows: 2-4, 7". RowIndexes must be in ascending order.
+        /// </summary>
+        private string GetLabelConfirmText(List<int> RowIndexes)
+        {
+            string ConfirmText = "Please Confirm the selected Products";
+            if (RowIndexes.Count < 2) return ConfirmText;
+
+            List<string> Ranges = new List<string>();
+            int First = RowIndexes[0];
+            int Last = First;
+            // The extra pass at the end closes the last range.
+            for (int i = 1; i <= RowIndexes.Count; i++)
+            {
+                if (i < RowIndexes.Count && RowIndexes[i] == Last + 1)
+                {
+                    Last = RowIndexes[i];
+                    continue;
+                }
+                Ranges.Add(First == Last ? (First + 1).ToString() : (First + 1).ToString() + "-" + (Last + 1).ToString());
+                if (i < RowIndexes.Count)
+                {
+                    First = RowIndexes[i];
+                    Last = First;
+                }
+            }
+            return ConfirmText + Environment.NewLine + "Rows: " + string.Join(", ", Ranges);
+        }
+
+        /// <summary>
         /// Sends labels for grid rows through one frmBarcodePrintDevExpress instance, with one
         /// ShowReport call per printed row. If every row up to FirstFreeRow has both Barcodepopup
-        /// and ProductID filled, only the current row is printed, after a confirmation. Otherwise
-        /// rows from the top are walked until the first row whose Barcodepopup is empty.
+        /// and ProductID filled, only the filled rows with a selected cell are printed, after one
+        /// confirmation; without such a row the current row is taken. Otherwise rows from the top
+        /// are walked until the first row whose Barcodepopup is empty.
         /// </summary>
         void PrintDevExpressBarcode()
         {
@@ -55,10 +113,9 @@
                 oFrmBarcodePrint.PrinterName = QtyString;
                 string PartyCode = GetPartyCode();
                 bool IsISASelected = true;
-                int StartIndex = 0;
-                // The default range covers every filled row; it is narrowed to one row when the
-                // scan below keeps IsISASelected true.
-                int LastIndex = dgvInventory.FirstFreeRow;
+                // Grid positions to print, complete before the loop starts: the selected rows when
+                // the scan below keeps IsISASelected true, every filled row otherwise.
+                List<int> RowIndexes = new List<int>();
                 // The scan clears the flag at the first row missing Barcodepopup or ProductID.
                 // With FirstFreeRow 0 the loop does not run and the flag stays true.
                 for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
@@ -77,23 +134,27 @@
                 }
                 if (IsISASelected)
                 {
-                    // Single-row range: with the current row at index 4, Index runs over 4 only.
-                    // Answering No returns before anything is printed.
-                    StartIndex = dgvInventory.CurrentRow.Index;
-                    LastIndex = StartIndex + 1;
-                    if (ZenbeVia.General.ShowMessageBox("Please Confirm the selected Products", "Barcode Print", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No) return;
+                    // Selection mode: with cells selected at index 4 and 6, Index takes 4 and 6
+                    // only. Answering No returns before anything is printed.
+                    RowIndexes = GetSelectedLabelRows();
+                    if (ZenbeVia.General.ShowMessageBox(GetLabelConfirmText(RowIndexes), "Barcode Print", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No) return;
+                }
+                else
+                {
+                    // The scan found a row to clear the flag, so FirstFreeRow is at least 1 here.
+                    RowIndexes = Enumerable.Range(0, dgvInventory.FirstFreeRow).ToList();
                 }
 
                 // Stops at the first row with an empty Barcodepopup, even if later rows are
                 // filled.
-                for (int Index = StartIndex; Index < LastIndex; Index++)
+                foreach (int Index in RowIndexes)
                 {
                     if (dgvInventory.Rows[Index].Cells["Barcodepopup"].FormattedValue.ToString() == "")
                     {
                         break;
                     }
                     // In full mode a row is printed only when its ProductID is set. In
-                    // single-row mode the current row is always considered.
+                    // selection mode every row in the list is considered.
                     if ((dgvInventory.Rows[Index].Cells["ProductID"].FormattedValue.ToString() != "") || IsISASelected)
                     {
                         int Qty = 0;
